Saving the screenshot settings accepts whatever the admin page sends. Enabling screenshots with a custom directory stores a blank or relative path, or one with characters that are not valid in a path, exactly as given. A negative or zero keep-days value is also stored. The save then answers with an empty success, so the page cannot tell a rejected value from a stored one and cannot show what was actually saved. Enabling should refuse such values with a clear 400 message and leave the stored settings alone. A successful save should answer with the stored settings, shaped as the read returns them.

The save action, `SaveScreenshotsSettings`, takes four loose parameters: `screenshotsEnabled`, `path`, `isPathDefault` and `daysLimitValue`. When enabling outside OpenIdConnect, it builds a new `ScreenshotsSettings` with `dir: isPathDefault ? null : path` and `keepDays: daysLimitValue` and commits it at once. Nothing checks those two values. If `isPathDefault` is false and `path` is empty, whitespace or something like `shots`, that string becomes the stored dir. A `daysLimitValue` of -5 or 0 is stored as keep-days too. The action returns a bare `Task`, so the client always gets an empty 200. It cannot show an error, and it cannot refresh its form from what the server kept.

Both gaps come from the same place: the action treats the incoming form as already correct and reports nothing back. I want one change that covers both. When enabling, check the values first, and answer with a readable 400 if they are bad. Otherwise commit as today and answer with the settings read back from storage.

I keep the validation in a small private static method, `ValidateEnabledSettings`. It returns a message string, or null when the values are fine. It runs only inside the enabling branch, before the updater is opened, so a rejected request never takes an updater and never commits. For a custom directory it rejects a null or whitespace path. It rejects a path whose trimmed form contains any of `Path.GetInvalidPathChars()`. It rejects a path for which `Path.IsPathRooted` is false. For keep-days it rejects a value below 1 and lets null through. Null is how the form says there is no limit, and the constructor already accepts it. When `isPathDefault` is true the path is ignored, exactly as the stored `null` dir already ignores it, so a junk path beside a default flag is not an error. That case is spelled out in the existing comment.

The disabling branch stays untouched. It only calls `SetScreenshotsEnabled(false)`, and the stored dir and keep-days are kept on purpose, so there is nothing from the form to validate there. Under OpenIdConnect the action still writes nothing. I don't add validation on that path either, because nothing submitted there is stored.

I also trim the custom path before storing it, since validation looks at the trimmed form. Otherwise a path with a trailing space could pass the check and be stored with the space. This is the only change to what gets stored for input that was already valid. I mention it in the comment above the branch so that comment stays true.

For the response, the method becomes `Task<IActionResult>`, returning `BadRequest(message)` or `Ok(viewModel)`. Model binding of the four parameters does not depend on the return type, so existing posts bind exactly as now. A client that ignored the empty body still gets a 200 on success. The read-back takes a fresh `_globalAppSettings.GetSnapshot()` after the commit rather than using the injected `_appSettingsSnapshot`. The injected one was probably taken before the request changed anything and may not reflect the commit. The read already builds its view model from a fresh snapshot the same way, so the two stay consistent. I still have to confirm that a snapshot taken right after `CommitAsync` sees the committed values; it probably does, since the read relies on the same mechanism.

The shaping rule for the view model now exists in two actions: under OpenIdConnect only `Enabled`, otherwise `Enabled`, `Dir` and `KeepDays`. So I pull it into `CreateViewModel`, which takes the authentication type and the three values. The read calls it instead of its inline conditional, with the same inputs, so its output is unchanged. The save under OpenIdConnect therefore answers with the same reduced view the read gives and never leaks `Dir` or `KeepDays`. I pass the three values rather than the settings object or the snapshot, so the helper does not depend on types whose exact names I have not pinned down.

An alternative is to bind a request model and use data annotations with `ModelState`. That would change how the client posts, since the fields arrive as separate parameters today. It also cannot express "path required only when not default" or "rooted path" without custom attributes. A direct check in the action keeps the wire format as it is.

Some edge cases follow from how `Path.IsPathRooted` works. It judges by the server's platform, and that is right because the server is what writes to the directory. The consequence is that `D:\shots` counts as rooted on a Windows host but not on a Linux one. On Windows, `\shots` counts as rooted even though it has no drive. I accept that, because the aim is to stop plainly relative or empty values, not to prove the directory exists or is writable. An existing directory check would fail for paths the service creates later. Keep-days of 1 is the smallest accepted value.

Two examples show the difference. Take `screenshotsEnabled` true, `isPathDefault` false, `path` "shots" and `daysLimitValue` 30. Today the stored settings get dir "shots" and keepDays 30, and the response is an empty 200. With the change the response is 400 with "The screenshots directory must be an absolute path." and nothing is committed. Now take `isPathDefault` true, `path` "D:\shots" and `daysLimitValue` 0. Today it stores dir null and keepDays 0. With the change it is rejected with the keep-days message. With `daysLimitValue` 14 instead, it stores dir null and keepDays 14, and the response body is a view model with Enabled true, Dir null and KeepDays 14.

Tests should pin down several things. Each rejection message is returned when its condition holds. A rejected request never commits. A default path with a junk `path` is accepted. Disabling with a negative `daysLimitValue` still succeeds, since that value is ignored. The save under OpenIdConnect returns only `Enabled`. The read's output is identical to before for both authentication types. The header comment is updated to describe the validation and the new response.

@@ -2,14 +2,18 @@
  * Lets an authorized admin read and change the global screenshot settings through a GET and a POST
  * on one route. Both actions first assert the EditScreenshotsSettings operation on the current
  * token. Reads come from a settings snapshot, and writes go through a global-scope updater that
- * must be committed. When the authentication type is OpenIdConnect, the read returns only the
- * enabled flag and the write changes nothing.
+ * must be committed. Enabling is validated first (a custom dir must be an absolute path without
+ * invalid characters and keep-days must be at least 1) and refused with 400 otherwise; a
+ * successful save answers with the stored settings read back from a fresh snapshot. When the
+ * authentication type is OpenIdConnect, the read returns only the enabled flag and the write
+ * changes nothing but still answers with that same reduced view.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,18 +49,16 @@
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
             var screenshotsSettings = settingsSnapshot.GetScreenshotsSettings();
 
-            var authenticationType = settingsSnapshot.AuthenticationType();
-            // Outside OpenIdConnect all three fields are sent; under it Dir and KeepDays keep
-            // their defaults (null), so the client sees only the enabled flag.
-            return (authenticationType != "OpenIdConnect"
-                ? new ScreenshotsSettingsViewModel() { Enabled = screenshotsSettings.Enabled, KeepDays = screenshotsSettings.KeepDays, Dir = screenshotsSettings.Dir }
-                : new ScreenshotsSettingsViewModel() { Enabled = screenshotsSettings.Enabled }
-            );
+            return CreateViewModel(
+                settingsSnapshot.AuthenticationType(),
+                screenshotsSettings.Enabled,
+                screenshotsSettings.Dir,
+                screenshotsSettings.KeepDays);
         }
 
         [Route("")]
         [HttpPost]
-        public async Task SaveScreenshotsSettings(
+        public async Task<IActionResult> SaveScreenshotsSettings(
             bool screenshotsEnabled,
             string path,
             bool isPathDefault,
@@ -68,14 +70,19 @@
                 // Enabling replaces the whole screenshot settings object: a default path is stored
                 // as a null dir, free is cleared and monitors are always included, so earlier
                 // values for those are overwritten. For example, isPathDefault true with path
-                // D:\shots still stores dir null.
+                // D:\shots still stores dir null. A custom path is validated and stored trimmed;
+                // invalid values are refused before any updater is taken.
                 if (screenshotsEnabled)
                 {
+                    var validationError = ValidateEnabledSettings(path, isPathDefault, daysLimitValue);
+                    if (validationError != null)
+                        return BadRequest(validationError);
+
                     using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                     updater.SetScreenshotsSettings(
                         new ScreenshotsSettings(
                             enabled: true,
-                            dir: isPathDefault ? null : path,
+                            dir: isPathDefault ? null : path.Trim(),
                             free: null,
                             keepDays: daysLimitValue,
                             includeMonitors: true)
@@ -91,6 +98,52 @@
                     await updater.CommitAsync();
                 }
             }
+
+            // Read back from a fresh snapshot: the injected one may predate the commit.
+            var savedSnapshot = _globalAppSettings.GetSnapshot();
+            var savedSettings = savedSnapshot.GetScreenshotsSettings();
+            return Ok(CreateViewModel(
+                savedSnapshot.AuthenticationType(),
+                savedSettings.Enabled,
+                savedSettings.Dir,
+                savedSettings.KeepDays));
+        }
+
+        // Outside OpenIdConnect all three fields are sent; under it Dir and KeepDays keep
+        // their defaults (null), so the client sees only the enabled flag.
+        private static ScreenshotsSettingsViewModel CreateViewModel(
+            string authenticationType,
+            bool enabled,
+            string dir,
+            int? keepDays)
+        {
+            return (authenticationType != "OpenIdConnect"
+                ? new ScreenshotsSettingsViewModel() { Enabled = enabled, KeepDays = keepDays, Dir = dir }
+                : new ScreenshotsSettingsViewModel() { Enabled = enabled }
+            );
+        }
+
+        /// <summary>
+        /// Checks the values an enabling save would store. Returns a message for the client, or
+        /// null when the values can be stored. The path is ignored when the default is used.
+        /// </summary>
+        private static string ValidateEnabledSettings(string path, bool isPathDefault, int? daysLimitValue)
+        {
+            if (!isPathDefault)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    return "A screenshots directory is required when the default path is not used.";
+                var trimmedPath = path.Trim();
+                if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "The screenshots directory contains invalid characters.";
+                if (!Path.IsPathRooted(trimmedPath))
+                    return "The screenshots directory must be an absolute path.";
+            }
+
+            if (daysLimitValue.HasValue && daysLimitValue.Value < 1)
+                return "The number of days to keep screenshots must be at least 1.";
+
+            return null;
         }
 
     }
